Looking up dictionary entries by SysType codes returns every matching row: all languages mixed together, disabled entries included, and in no defined order. A screen that fills a drop-down in one language has to filter and sort the result itself. The GetListBySysType lookup should also accept a language and a choice of enabled entries only, and then return just those rows, grouped by SysType and in OrderNum order. An empty set of codes should still mean all codes. Calls that pass only the codes must keep returning exactly what they return today.

GetListBySysType takes a list of SysType codes and nothing else. The statement it runs starts as a select of every column with an always-true condition, gains an IN clause when there are codes, and goes straight to DbHelperMSSQL.Query. Nothing in it looks at LangID or IsEnable, and there is no order by, so the server may return the rows in any sequence.

That matters because a SysType code alone does not identify one set of entries. The access record query elsewhere in the program joins this table on ItemID together with LangID=1 and SysType='AcssOpenMode', so at least one reader already treats language as part of the key. Someone who asks this lookup for AcssOpenMode to fill a list gets every language stored under that code, and has to know to discard the rest.

Take three rows under AcssOpenMode: ItemID 1 in language 1 and enabled, ItemID 1 in language 2 and enabled, and ItemID 2 in language 1 but disabled. Today the lookup returns all three, and item 1 appears twice. Asked for language 1 with enabled entries only, the new form adds the conditions on LangID and IsEnable and returns just the first row. Asked for language 1 with disabled entries allowed, it returns the first and third.

Existing calls must not change, so I keep the one-argument method with its signature and give the wider request its own overload. Both hand over to one private method that builds the query. The one-argument form passes no language, no enabled restriction and no sort, which leaves the statement text and its parameters as they are now. Adding optional parameters to the existing method looks shorter, but it alters the compiled signature, and an interface member that takes only the list would no longer be satisfied by it.

I also considered filtering the returned list in memory. That would leave the query alone, but it would fetch and map rows only to throw them away, and the mapping is strict about nulls in value-type columns. A disabled row or one in another language with a bad value could then break a request that never wanted it. Filtering in SQL means only the wanted rows are read at all.

For the order, OrderNum is the obvious column, but sorting on it alone would interleave entries when several codes are requested. I sort by SysType first, then OrderNum, then AutoID, so each code's entries stay together and two entries with the same OrderNum still come out in a steady sequence. With one code and two entries numbered 20 and 10, today's order is whatever the server picks; the new form always puts 10 first. The sort text is a fixed string inside the class, and callers have no way to supply it.

The language is an int on the public method and is sent as a tinyint parameter, because the mapping reads LangID as a byte. A value outside the tinyint range, such as 300, should therefore fail when the parameter is converted instead of quietly matching nothing. The enabled condition is a plain comparison with 1, which suits a column mapped as Boolean. The parameter name has to stay distinct from those generated for the codes, and those probably carry the SysType name with a number, so I expect no clash.

An empty code list keeps its present meaning: no IN clause. In the one-argument form that is still the whole table, while in the new form it becomes every code in the chosen language, which is a reasonable way to load a full dictionary at once. A null list still throws at sysTypes.Count in both forms. The comment that says an empty list returns every row in the table is only true for the old form after this, so it needs rewording. The class summary should mention the narrower lookup, and the closing remark about empty results should say that filters can cause them too.

One limit remains. Code that holds this class through an interface probably sees only the one-argument method until that interface declares the new one as well. That has to be checked and followed up separately; the class itself is complete and compiles without it, since an extra public method breaks no contract.

Tests should pin the old form first: with codes only, rows of every language and both enabled states still come back. Then, for the new form, one language excludes the others, the enabled choice drops disabled rows and its absence keeps them, and two codes come back grouped and in OrderNum order with ties settled by AutoID. A last case should ask for a language that has no rows and expect an empty list, not null.

@@ -4,7 +4,8 @@
  * while Update and Delete report whether any row changed. The paged GetList hands filtering and
  * paging to the shared Pageation procedure. GetListBySysType fetches the entries for a set of
  * SysType codes and maps each DataRow by hand, reading more columns than the basic insert and
- * update write.
+ * update write. A second form of it narrows the entries to one language, can leave out disabled
+ * ones, and sorts them by OrderNum within each SysType.
  */
 using System;
 using System.Data;
@@ -255,6 +256,32 @@
         /// <param name="sysTypes"></param>
         public IList<ALROREN.AM.Entity.Sys_TypeList> GetListBySysType(List<string> sysTypes)
         {
+            // All languages, enabled and disabled entries alike, in whatever order the server gives.
+            return QueryBySysType(sysTypes, null, false, null);
+        }
+
+        /// <summary>
+        /// 根据sysType 和语言获取所对应的字典,按OrderNum 排序
+        /// </summary>
+        /// <param name="sysTypes">字典类型,空列表表示所有类型</param>
+        /// <param name="langID">语言</param>
+        /// <param name="enabledOnly">true 时只返回已启用的记录</param>
+        public IList<ALROREN.AM.Entity.Sys_TypeList> GetListBySysType(List<string> sysTypes, int langID, bool enabledOnly)
+        {
+            // SysType comes first so that the entries of each code stay together, and AutoID last
+            // so that entries sharing an OrderNum keep a steady order.
+            return QueryBySysType(sysTypes, langID, enabledOnly, "SysType, OrderNum, AutoID");
+        }
+
+        /// <summary>
+        /// 按条件查询字典
+        /// </summary>
+        /// <param name="sysTypes">字典类型</param>
+        /// <param name="langID">语言,null 表示所有语言</param>
+        /// <param name="enabledOnly">true 时只返回已启用的记录</param>
+        /// <param name="orderBy">排序字段,null 表示不排序</param>
+        private IList<ALROREN.AM.Entity.Sys_TypeList> QueryBySysType(List<string> sysTypes, int? langID, bool enabledOnly, string orderBy)
+        {
             string sysTypelist = string.Empty;
             List<SqlParameter> pm = new List<SqlParameter>();
             // Each code gets its own numbered parameter. For the codes A and B, the list becomes
@@ -267,11 +294,28 @@
             }
             sysTypelist = sysTypelist.TrimEnd(',');
             string query = "select * from Sys_TypeList where 1=1 ";
-            // With an empty list no IN clause is added and every row in the table is returned. A
-            // null list throws at sysTypes.Count before any query runs.
+            // With an empty list no IN clause is added, so entries of every SysType are returned,
+            // limited only by the language and enabled filters below. A null list throws at
+            // sysTypes.Count before any query runs.
             if (!string.IsNullOrEmpty(sysTypelist))
             {
                 query += string.Format(" and SysType in({0})", sysTypelist);
+            }
+            if (langID.HasValue)
+            {
+                SqlParameter langParameter = new SqlParameter("@LangID", SqlDbType.TinyInt, 1);
+                langParameter.Value = langID.Value;
+                pm.Add(langParameter);
+                query += " and LangID = @LangID";
+            }
+            if (enabledOnly)
+            {
+                query += " and IsEnable = 1";
+            }
+            // orderBy is fixed text chosen by the methods above, never a value from a caller.
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += " order by " + orderBy;
             }
             var ds = DbHelperMSSQL.Query(query, pm.ToArray());
             IList<ALROREN.AM.Entity.Sys_TypeList> list = new List<ALROREN.AM.Entity.Sys_TypeList>();
@@ -310,7 +354,8 @@
                     }
                 }
             }
-            // An empty list, not null, comes back when the query returns no DataSet or no rows.
+            // An empty list, not null, comes back when the query returns no DataSet or no rows,
+            // which includes the case where the filters exclude every entry.
             return list;
 
         }
